A row of the collect table can only be fetched by its id. Code that knows a resource and a level, or that holds one row and wants the next step up for the same resource, has to take the full list and search it itself, repeating the same ordering and tie rules each time.

Let callers ask for all rows of a resource in level order, for the row of a resource at a given level, and for the row that follows a given one. Results must stay correct after the cache is cleared. Existing lookups keep their behaviour.

The records carry both a resource and a level, yet the only keyed way in is the id. The cache is a dictionary from the id as text to the record, and getData checks it, loads if necessary, and ends in null when the key is absent. Anything that starts from a resource has no direct route to a row.

The other way in is getAllData, which returns cache.Values.ToList(). That is a new list of every row on each call, with no stated ordering by level. A caller wanting one resource must filter it, sort it and decide what to do about equal levels. Every caller that does so writes those rules again, and they can easily come out different.

The need is a natural one for this table. The map code fetches a record by id and then reads its level, resource, total, num and reback from it, so resource and level are already how a collect point is understood by the rest of the program. Asking what the next level of the same resource gives is the obvious following question, and the record cannot answer it today.

I want three questions answered here. getDataByResource gives the rows of one resource ordered by level. getDataByLevel gives the single row for a resource and an exact level. getNextLevel, called on a record, gives the row with the closest higher level for the same resource. All three rest on the same ordered group, so they cannot disagree with one another.

The simplest implementation would filter getAllData inside each method. It would be correct, but every question would copy the whole table and then walk it, and the ordering would need a sort each time. Since the rows are read once and then held, grouping them once by resource suits the data better. Each question then touches only the rows of its own resource.

I considered filling that grouping at the moment the table is loaded. The header says ParseAllData can also fill the cache from supplied content, so there would be more than one place to keep in step, and code that only ever looks up by id would pay for sorting it never uses. Building the grouping on the first question avoids both. It goes through getAllData, so an empty cache is loaded exactly as it is now, and a cache that is already filled is used as it stands.

The weak point of a second structure is staleness. ClearCache empties the dictionary, so it must also drop the grouping; otherwise a question asked afterwards would return records from before the clear. AddData can put a new record into a filled cache, so it drops the grouping too, and only in the branch where the record is really added. A rejected duplicate changes nothing and leaves the grouping valid.

An empty table needs some care. getAllData reads again while the cache count is zero, and I do not want a kept, empty grouping to block that. So the grouping is stored only when it holds at least one resource. If a load yields no rows, the question gets an empty answer, and the next question tries the load again, in line with how the list behaves.

Take four rows: id 7 with resource 2 and level 1, id 8 with resource 2 and level 2, id 12 with resource 2 and level 4, and id 9 with resource 3 and level 1. Today, someone holding row 8 who wants the next step must take a list of all four, discard row 9, discard levels up to 2, and pick the lowest of what is left. With the new methods, getNextLevel on row 8 returns row 12, because 4 is the closest level above 2.

The same rows settle the other cases. getDataByLevel(2, 2) returns row 8, and getDataByLevel(2, 3) returns null, since the match is exact and no such row exists. getNextLevel on row 12 returns null because nothing is higher. getDataByResource(2) returns rows 7, 8 and 12 in that order, and getDataByResource(5) returns an empty list rather than null, so a caller can loop over it directly.

Two rows may share a resource and a level, since nothing in the record rules it out. I order by level and then by id, so the lowest id is the one returned. Ids are the cache keys, so no two cached rows should tie on both, and the result does not depend on the sort being stable. Whether the real table has such pairs, perhaps split by city, still has to be checked; if it does, the full list for the resource shows them all.

The grouped lists are shared inside the class, so handing one out would let a caller sort it or remove from it and spoil later answers. getDataByResource therefore returns a copy, which matches getAllData giving a fresh list each time. The two single-row methods only read the shared list and return a record, so they need no copy.

I give the two static lookups distinct names instead of adding overloads of getData. The class is also reached from Lua through the bridge, where numbers make overloads easier to confuse, and separate names keep existing calls resolving just as they do. The new state is static like the cache, so a record gains no field; the table reader probably fills records by field name, and I would rather not give it anything new to meet.

A test should load rows out of level order with a gap in the levels, and pin down the ordering, the exact match, the null above the top level and the lowest id on a tie. It should alter a returned list and ask again to prove the copy. The most valuable case asks a question, calls ClearCache, supplies different content and asks again, expecting only the new rows. A lookup by id before and after should return the same record throughout.

@@ -3,6 +3,8 @@
  * A static dictionary caches the rows keyed by the id as text. getData looks there first and falls
  * back to a full load through getAllData. ParseAllData offers a way to fill the cache from
  * supplied content, and ClearCache empties it so a later call reads the table again.
+ * Rows can also be asked for by resource and level. Those calls use an index grouped by resource,
+ * which is built from the cache on first use and dropped whenever the cache changes.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,19 @@
 			return _city;
 		}
 	
+		/// <summary>
+		/// The row of the same resource with the closest higher level. Gaps between levels are
+		/// skipped. Returns null when no row of this resource has a higher level.
+		/// </summary>
+		public DataCollect getNextLevel(){
+			foreach(DataCollect row in getResourceRows(_resource)){
+				if(row._level > _level){
+					return row;
+				}
+			}
+			return null;
+		}
+	
 
 		/// <summary>
 		/// The fallback load runs only while the cache is empty. An id missing from a loaded table
@@ -103,6 +118,19 @@
 			}
 				return null;
 		}
+
+		/// <summary>
+		/// The row of a resource at exactly this level, or null if there is none. When several rows
+		/// match, the one with the lowest id is returned.
+		/// </summary>
+		public static DataCollect getDataByLevel(int resource, int level){
+			foreach(DataCollect row in getResourceRows(resource)){
+				if(row._level == level){
+					return row;
+				}
+			}
+			return null;
+		}
 		
 		/// <summary>
 		/// Content passed while the cache already holds rows is not parsed at all.
@@ -122,12 +150,21 @@
 			}
 			return cache.Values.ToList();
 		}
+
+		/// <summary>
+		/// All rows of one resource, lowest level first and by id within a level. Each call returns
+		/// a fresh list, which is empty for a resource without rows.
+		/// </summary>
+		public static List<DataCollect> getDataByResource(int resource){
+			return new List<DataCollect>(getResourceRows(resource));
+		}
 		/// <summary>
 		/// The first value for a key stays, and later duplicates are dropped without error.
 		/// </summary>
 		private static void AddData(string key, DataCollect value){
 			if(!cache.ContainsKey(key)){
 				cache.Add(key, value);
+				resourceIndex = null;
 			}
 		}
 
@@ -137,6 +174,57 @@
 		/// </summary>
 		private static string getKey(int id){
 			return id.ToString();
+		}
+
+		/// <summary>
+		/// The ordered rows of one resource. The list belongs to the index, so it must not be
+		/// changed or handed out without a copy.
+		/// </summary>
+		private static List<DataCollect> getResourceRows(int resource){
+			List<DataCollect> rows;
+			if(getResourceIndex().TryGetValue(resource, out rows)){
+				return rows;
+			}
+			return new List<DataCollect>();
+		}
+
+		/// <summary>
+		/// Groups the cached rows by resource, loading the table first if the cache is empty.
+		/// An empty result is not kept, so the next call tries the load again.
+		/// </summary>
+		private static Dictionary<int, List<DataCollect>> getResourceIndex(){
+			if(resourceIndex != null){
+				return resourceIndex;
+			}
+
+			Dictionary<int, List<DataCollect>> index = new Dictionary<int, List<DataCollect>>();
+			foreach(DataCollect row in getAllData()){
+				List<DataCollect> rows;
+				if(!index.TryGetValue(row._resource, out rows)){
+					rows = new List<DataCollect>();
+					index.Add(row._resource, rows);
+				}
+				rows.Add(row);
+			}
+			foreach(List<DataCollect> rows in index.Values){
+				rows.Sort(compareLevel);
+			}
+
+			if(index.Count > 0){
+				resourceIndex = index;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Orders by level, then by id.
+		/// </summary>
+		private static int compareLevel(DataCollect a, DataCollect b){
+			int result = a._level.CompareTo(b._level);
+			if(result == 0){
+				result = a._id.CompareTo(b._id);
+			}
+			return result;
 		}
 	
 		private static string getTableName(){
@@ -146,7 +234,11 @@
 
 		private static Dictionary<string, DataCollect> cache = new Dictionary<string, DataCollect>();
 		
+		// Rows grouped by resource, null until first needed or after the cache has changed.
+		private static Dictionary<int, List<DataCollect>> resourceIndex = null;
+
 		public static void ClearCache(){
+			resourceIndex = null;
 			cache.Clear();
 		}
 	}
